The property grid shows category headers as group rows, but a header does nothing beyond labelling the properties under it. On an object with many categories, the only way past the uninteresting ones is to scroll. Let users fold a category away and open it again from its header row, and fold or open every category at once by holding Option. A folded category should stay folded when the table reloads, as long as its header is still in the grid. An edit in progress must not be lost by folding, and nothing hidden should stay selected. Everything starts open, as today.

Today a category header is purely decorative. When the table asks for a view with a null column, the delegate returns whatever MakeView produces for "VDGroupCellView", and IsGroupRow answers true when the row object is a CategoryHeader. Nothing in that path lets the user act on the header, so every property row below it always takes up space. The delegate already knows which rows are headers, which makes it the natural owner of folding.

The grouping is implied by order: a header owns the rows after it until the next header. I don't need any membership information from CategoryHeader or from the property wrappers, and I prefer not to assume there is any. One walk over the arranged objects, remembering whether the last header seen is folded, is enough to decide the visibility of every row. Rows before the first header belong to no category and always stay visible.

For the mechanism I choose the table's own row hiding, HideRows and UnhideRows. The obvious alternative is a filter predicate on the array controller, but that changes the arranged objects themselves. Anything else reading the controller would lose the hidden properties, and each fold would probably go through the full reload in UpdateNib. Returning a tiny height from GetRowHeight is another option, but it leaves the rows reachable and is a trick where the framework already has a real feature. With hiding, row indexes stay aligned with ArrangedObjects, so the existing indexing by row in the delegate keeps working.

The control is a disclosure button added to the group view. I considered hooking the table's click action, but that can collide with an action set up elsewhere, and a click that both selects and folds is surprising. I don't know the internal layout of the group view, so I pin the button to the trailing edge, centred vertically, where it is least likely to cover the title. That placement still has to be checked against the actual nib.

Group views are recycled by MakeView, so a view may come back with a button already inside. The button therefore carries its own identifier, and the code looks for it before creating one. Its state is set on every request, because a recycled view may last have served a header in the opposite state. If MakeView returns null, the delegate still passes null on, as it does now.

The folded state lives in a set of CategoryHeader objects rather than row numbers. Row numbers go stale as soon as a property is inserted or the order changes. The objects survive that, provided the same header objects, or equal ones, are still arranged. If the code that fills the controller builds fresh headers each time, those categories probably come back open. The task accepts this by tying persistence to the header still being in the grid. Headers that leave the arrangement are dropped from the set, so it doesn't keep the headers of earlier objects alive.

UpdateNib currently ends in ReloadData. After it I bring the table's hidden rows in line with the set, without animation. I don't rely on whether a reload keeps or clears hidden indexes: the code reads HiddenRowIndexes afterwards and changes only the rows that differ. A reload with no folded categories and nothing hidden leads to no hide or unhide call at all.

Take the rows H1, a, b, H2, c at indexes 0 to 4. Under the present lines all five are displayed and the header offers nothing to click. Under the new lines, clicking the button on H1 puts H1 in the set. The walk finds rows 1 and 2 below a folded header, skips H2 because headers are never hidden, and leaves c visible, so the index set passed to HideRows is 1 and 2. Clicking again removes H1 from the set, and the same two rows go to UnhideRows.

Now suppose H1 is folded and a new property arrives, giving H1, a, x, b, H2, c. A state kept by index would still cover 1 and 2 and leave b exposed. With the header as the key, the pass after the reload wants 1, 2 and 3 hidden, whatever the table had remembered. If an Option-click starts from the original five rows with H1 open, both headers are folded and rows 1, 2 and 4 disappear. The clicked header decides the direction, so mixed states end up uniform.

An edit in progress needs care. Clicking a button doesn't normally take focus from a text field, so a field being edited could vanish with its value uncommitted. Before hiding, I make the table the first responder, which asks the current editor to finish. If it refuses, for example because the value doesn't validate, I restore the earlier set and the category stays open. Opening a category hides nothing, so it skips this step.

Finishing an edit may itself change the property and possibly trigger a reload. For that reason the set is updated before focus moves, so any reload in between already uses the intended state. The walk afterwards writes each visible header's button state from the set. This also corrects the clicked button when the fold is refused, and it updates the other buttons on an Option-click.

Selection is the other leftover. A selected property inside a folded category would be selected but invisible, which is confusing for keyboard use and for anything that shows details of the selection. After a click, any selected row that is now hidden gets deselected. I do this only in response to the user and not during the reload pass, because changing the selection while the controller is announcing a change invites re-entrancy. The worst case there is a hidden selection until the next click.

One point needs checking in the running application: whether the table's row count is already current when ReloadData returns inside UpdateNib. If the table is bound to the same controller, notification order could matter. The walk stops at the smaller of the array length and RowCount, so it can't pass an index the table lacks, but rows beyond a stale count would not be handled until the next pass. No stored setting is involved, and a grid where nobody touches a disclosure button differs only by the button itself.

A test should fix the row arithmetic first: one folded header, two adjacent headers, an empty category, and rows ahead of any header. Next come a reload that inserts a row under a folded header and one that removes the header, after which the remaining rows must be visible. The interactive cases are a refused edit, which must leave both the rows and the button open, and folding a category that holds the selected row. An Option-click should be tried from a mixed state, and scrolling far enough to recycle group views should never show a wrong disclosure state.

@@ -4,7 +4,8 @@
  * observes arrangedObjects. On each change it registers nibs for any custom editors and reloads
  * the table. Each value cell gets an editor's own identifier when one exists, and otherwise a
  * built-in identifier chosen from the wrapper's flags. Row height follows the same choice, and
- * category header rows are shown as group rows.
+ * category header rows are shown as group rows. Each header row carries a disclosure button that
+ * hides or shows the property rows beneath it, and that state is applied again after a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
 		/// mapped to 25.
 		/// </summary>
 		private readonly IDictionary<string,NFloat> identifier2RowHeight = new Dictionary<string,NFloat>();
+
+		/// <summary>
+		/// Marks the button added to a group view, so that a recycled view is not given a second one.
+		/// </summary>
+		private const string DisclosureButtonIdentifier = "VDGroupDisclosureButton";
+
+		/// <summary>
+		/// The headers whose rows are hidden. Headers are kept instead of row numbers, because row
+		/// numbers change whenever the arranged objects do.
+		/// </summary>
+		private readonly HashSet<CategoryHeader> collapsedHeaders = new HashSet<CategoryHeader>();
 		
 		public VDPropertyGridTableViewDelegate()
 		{
@@ -56,7 +68,7 @@
 		{
 			// A null column means the table wants one full-width view for a group row.
 			if (tableColumn == null)
-				return tableView.MakeView("VDGroupCellView", null);
+				return GetGroupView (tableView, row);
 			
 			if (tableColumn.Identifier == "PropertyValueColumn") {
 				// Value cells take the row object as a VDPropertyWrapper directly, while
@@ -83,6 +95,19 @@
 			throw new Exception("Unsupported column identifier");
 		}
 		
+		private NSView GetGroupView (NSTableView tableView, nint row)
+		{
+			var view = tableView.MakeView("VDGroupCellView", null);
+			if (view == null)
+				return null;
+
+			// A recycled view already has its button, but may last have shown another header.
+			var button = FindDisclosureButton (view) ?? AddDisclosureButton (view);
+			var header = ContentController.ArrangedObjects () [row] as CategoryHeader;
+			SetDisclosureState (button, collapsedHeaders.Contains (header));
+			return view;
+		}
+
 		public override NFloat GetRowHeight (NSTableView tableView, nint row)
 		{
 			var wrapper = ContentController.ArrangedObjects () [row] as VDPropertyWrapper;
@@ -99,6 +124,37 @@
 		    return ContentController.ArrangedObjects() [row] is CategoryHeader;
 		}
 		
+		private void ToggleCategory (object sender, EventArgs e)
+		{
+			var rows = ContentController.ArrangedObjects ();
+			var row = TableView.RowForView ((NSButton) sender);
+			if (row < 0 || row >= rows.Length || rows [row] is not CategoryHeader clicked)
+				return;
+
+			// With Option held, every category follows the clicked one.
+			var currentEvent = NSApplication.SharedApplication.CurrentEvent;
+			var all = currentEvent != null && currentEvent.ModifierFlags.HasFlag (NSEventModifierMask.AlternateKeyMask);
+			var headers = all ? rows.OfType<CategoryHeader> ().ToArray () : new [] { clicked };
+
+			var collapse = !collapsedHeaders.Contains (clicked);
+			var previous = collapsedHeaders.ToArray ();
+			if (collapse)
+				collapsedHeaders.UnionWith (headers);
+			else
+				collapsedHeaders.ExceptWith (headers);
+
+			// A pending edit is finished before its row can disappear. The set is changed first,
+			// since finishing the edit may reload the table. If the editor refuses to give up
+			// focus, the categories stay as they were.
+			if (collapse && !TableView.Window.MakeFirstResponder (TableView)) {
+				collapsedHeaders.Clear ();
+				collapsedHeaders.UnionWith (previous);
+			}
+
+			SyncHiddenRows (collapse ? NSTableViewAnimation.SlideUp : NSTableViewAnimation.SlideDown);
+			DeselectHiddenRows ();
+		}
+
 		public override void AwakeFromNib ()
 		{
 			base.AwakeFromNib ();
@@ -117,6 +173,35 @@
         NSTableView tableView;
 		private IDisposable observer;
 		
+		private static NSButton FindDisclosureButton (NSView groupView)
+		{
+			return groupView.Subviews.OfType<NSButton> ()
+				.FirstOrDefault (button => button.Identifier == DisclosureButtonIdentifier);
+		}
+
+		private NSButton AddDisclosureButton (NSView groupView)
+		{
+			var button = new NSButton {
+				Identifier = DisclosureButtonIdentifier,
+				Title = string.Empty,
+				BezelStyle = NSBezelStyle.Disclosure,
+				TranslatesAutoresizingMaskIntoConstraints = false
+			};
+			button.SetButtonType (NSButtonType.PushOnPushOff);
+			button.Activated += ToggleCategory;
+			groupView.AddSubview (button);
+
+			// The trailing edge keeps the button clear of the header's title.
+			button.TrailingAnchor.ConstraintEqualTo (groupView.TrailingAnchor, -8).Active = true;
+			button.CenterYAnchor.ConstraintEqualTo (groupView.CenterYAnchor).Active = true;
+			return button;
+		}
+
+		private static void SetDisclosureState (NSButton button, bool collapsed)
+		{
+			button.State = collapsed ? NSCellStateValue.Off : NSCellStateValue.On;
+		}
+
 		private void InitDefaultIdentifiers ()
 		{
 			identifier2RowHeight.Add (editorIdentifiers [CellViewIndex.PopupButton], 25);
@@ -157,6 +242,8 @@
 			}
 
 			TableView.ReloadData ();
+			// The rows may have moved, so the collapsed categories are hidden afresh.
+			SyncHiddenRows (NSTableViewAnimation.None);
 		}
 			
 		private string GetDefaultIdentifier (VDPropertyWrapper wrapper)
@@ -211,6 +298,67 @@
 			return GetDefaultRowHeight(wrapper);
 		}
 		
+		/// <summary>
+		/// Makes the table's hidden rows match collapsedHeaders. A header owns the rows after it up
+		/// to the next header, and rows ahead of the first header are always shown.
+		/// </summary>
+		private void SyncHiddenRows (NSTableViewAnimation animation)
+		{
+			var rows = ContentController.ArrangedObjects ();
+			// Headers that have left the grid are forgotten.
+			collapsedHeaders.IntersectWith (rows.OfType<CategoryHeader> ());
+
+			var count = Math.Min (rows.Length, (int) TableView.RowCount);
+			var hiddenRows = TableView.HiddenRowIndexes;
+			var collapsed = false;
+			using (var rowsToHide = new NSMutableIndexSet ())
+			using (var rowsToShow = new NSMutableIndexSet ()) {
+				for (var row = 0; row < count; row++) {
+					var hide = collapsed;
+					if (rows [row] is CategoryHeader header) {
+						collapsed = collapsedHeaders.Contains (header);
+						hide = false;
+						UpdateVisibleHeader (row, collapsed);
+					}
+
+					if (hide == hiddenRows.Contains ((nuint) row))
+						continue;
+					if (hide)
+						rowsToHide.Add ((nuint) row);
+					else
+						rowsToShow.Add ((nuint) row);
+				}
+
+				if (rowsToShow.Count > 0)
+					TableView.UnhideRows (rowsToShow, animation);
+				if (rowsToHide.Count > 0)
+					TableView.HideRows (rowsToHide, animation);
+			}
+		}
+
+		private void UpdateVisibleHeader (nint row, bool collapsed)
+		{
+			// Headers scrolled out of view have no row view; they get their state when made.
+			var rowView = TableView.GetRowView (row, false);
+			if (rowView == null)
+				return;
+
+			foreach (var view in rowView.Subviews) {
+				var button = FindDisclosureButton (view);
+				if (button != null)
+					SetDisclosureState (button, collapsed);
+			}
+		}
+
+		private void DeselectHiddenRows ()
+		{
+			var hiddenRows = TableView.HiddenRowIndexes;
+			foreach (var row in TableView.SelectedRows.ToArray ()) {
+				if (hiddenRows.Contains (row))
+					TableView.DeselectRow ((nint) row);
+			}
+		}
+
 		protected override void Dispose (bool disposing)
 		{
 			base.Dispose (disposing);
